Saving a new model data object always overwrites its creation author and creation date, and every save overwrites the change author and change date. Import or migration code that carries the original audit values over from elsewhere therefore loses them on save. We need a per-object choice: stamp everything as today, stamp only the change columns so that supplied creation values survive, or stamp nothing. Objects constructed with another model data object as their context should start with that object's choice. Anything that does not ask for the difference must keep today's behaviour.

The stamping in OnSaving is unconditional in the way that matters here. For a new object, if Values defines CreationAuthorId and there is a SessionUser, the column gets SessionUser.Id, and if it defines CreationDate, the column gets DateTime.Now. The change columns follow the same pattern on every save. The only tests are whether the column exists and whether there is a user. Nothing asks whether the caller has already put a meaningful value there.

That is right for interactive work and wrong for loading history. Take a new record with CreationAuthorId 7 and CreationDate 2015-03-02, saved under a session user whose Id is 42. Under the present lines it goes to base.OnSaving with CreationAuthorId 42 and the current time, so the 2015 date and author 7 are gone. Passing a null user saves the author, since both author branches need a SessionUser, but the date branches have no such condition, so the date is still lost.

One tempting alternative is to stamp only when the column is empty. I reject it because it changes results for everyone: a caller that fills CreationDate today gets it replaced on save, and would suddenly get its own value kept. It also fails for the change columns, which are normally filled on an existing record and must still be refreshed. The intent has to be stated by the caller, not inferred from the data.

A plain on/off switch is closer, but it merges two different wishes. An import may want to keep the original creation data and still record who brought the row in and when, while a straight copy between databases wants all four columns untouched. So I use a small enum, AuditStampingMode, with All, ChangeOnly and None, and expose it through an AuditStamping property on ModelDataObject. The property carries the same designer attributes as SessionUser, because it is a runtime setting and not something to edit in a grid.

With the example record, All gives exactly what happens now: author 42 and the current time. ChangeOnly leaves CreationAuthorId 7 and CreationDate 2015-03-02 alone, and sets ChangeAuthorId to 42 and ChangeDate to now. None leaves all four as they were given. For an existing record, All and ChangeOnly behave the same, since the creation branch only applies when IsNew is true; None is the one that makes a difference there.

All is the first member and therefore the zero value of the enum, so the backing field needs no initialiser. That matters a little because of construction order. InitializeFields is probably called from the base constructor, before the constructor bodies here run. If I assigned a default in those bodies, it would overwrite whatever had been taken from the context. Relying on the zero value avoids the problem and leaves every constructor as it is.

Child objects are the other half of the need. InitializeFields already takes the model from a ModelDataObject context, and copying the stamping choice in the same branch is the natural place. ChangeRequest, ReviewCycle and Reviewer all derive from ModelDataObject and call base.InitializeFields, so they pick this up without any work of their own. An object whose context is something else, such as a Model, starts with All. The choice is copied once at construction: changing the parent later does not reach children that already exist, so import code should set the parent first. I say that in the property comment, because it is the easiest thing to get wrong.

ChangeOnly and None put responsibility on the caller. If the caller supplies no creation date for a new object, OnSaving no longer fills one, and a table that requires the column will probably refuse the row. I do not want a fallback to the current time, because that would quietly invent history, which is what the option exists to prevent. The existing conditions on Values and SessionUser stay inside the new ones, so no mode ever writes a column that the object does not define.

In OnSaving, the creation block gains the test for All next to IsNew, and the two change columns go into one block guarded by the mode not being None. base.OnSaving stays outside both and runs in every mode, so whatever it does is not tied to stamping. The summary above the method and the header comment both describe stamping as something that always happens, so both need to mention the option.

Tests should pin down the default first: a new object with preset creation values still has them replaced. Then come ChangeOnly and None on a new object with preset values in all four columns, None on an existing object, and a child built from a parent set to None, which should report None itself. One more case should change the parent after the child exists and check that the child keeps its own setting.

@@ -2,8 +2,8 @@
  * Base classes for database objects bound to a metadata model. ModelDataObject takes its Model
  * from the construction context, which can be a Model or another ModelDataObject. It routes
  * Session through that model when one is present and stamps creation and change audit columns
- * before saving. ModelEntityObject ties an object to a Model.Entity, from which it derives its
- * Model, table name and id field name.
+ * before saving, unless its AuditStamping option says otherwise. ModelEntityObject ties an object
+ * to a Model.Entity, from which it derives its Model, table name and id field name.
  */
 using System;
 using System.ComponentModel;
@@ -12,9 +12,29 @@
 
 namespace TelnoTia.Db.Data
 {
+    /// <summary>
+    /// Selects the audit columns that a ModelDataObject fills when it is saved.
+    /// </summary>
+    public enum AuditStampingMode
+    {
+        /// <summary>
+        /// Creation columns on the save of a new object, change columns on every save.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Change columns only; the creation columns keep the values they were given.
+        /// </summary>
+        ChangeOnly,
+        /// <summary>
+        /// No audit column is filled; all of them keep the values they were given.
+        /// </summary>
+        None
+    }
+
     public abstract class ModelDataObject : DbIdentifiedObject<long>
     {
         private Model _model;
+        private AuditStampingMode _auditStamping;
         /// <summary>
         /// User whose Id fills the author columns in OnSaving; when it is null, the author columns
         /// are left untouched.
@@ -63,6 +83,19 @@
         }
 
         /// <summary>
+        /// Audit columns filled by OnSaving, All by default. Import code can lower it to keep
+        /// original audit values. A ModelDataObject context passes its value on at construction
+        /// only; later changes do not reach objects that already exist.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public virtual AuditStampingMode AuditStamping
+        {
+            get { return _auditStamping; }
+            set { _auditStamping = value; }
+        }
+
+        /// <summary>
         /// Prefers the model's session; the object's own session is used only when no model was
         /// found in the context.
         /// </summary>
@@ -88,18 +121,19 @@
             else if (context is ModelDataObject)
             {
                 _model = ((ModelDataObject)context).Model;
+                _auditStamping = ((ModelDataObject)context).AuditStamping;
             }
             base.InitializeFields(context);
         }
 
         /// <summary>
-        /// Audit columns are filled only if Values defines them. Creation author and date are set
-        /// on the save of a new object, and change author and date on every save, all using local
-        /// DateTime.Now.
+        /// Audit columns are filled only if Values defines them and AuditStamping allows it. By
+        /// default, creation author and date are set on the save of a new object, and change author
+        /// and date on every save, all using local DateTime.Now.
         /// </summary>
         protected override void OnSaving()
         {
-            if (IsNew)
+            if (IsNew && AuditStamping == AuditStampingMode.All)
             {
                 if (Values.ContainsName("CreationAuthorId") && SessionUser != null)
                 {
@@ -110,13 +144,16 @@
                     this["CreationDate"] = DateTime.Now;
                 }
             }
-            if (Values.ContainsName("ChangeAuthorId") && SessionUser != null)
-            {
-                this["ChangeAuthorId"] = SessionUser.Id;
-            }
-            if (Values.ContainsName("ChangeDate"))
-            {
-                this["ChangeDate"] = DateTime.Now;
+            if (AuditStamping != AuditStampingMode.None)
+            {
+                if (Values.ContainsName("ChangeAuthorId") && SessionUser != null)
+                {
+                    this["ChangeAuthorId"] = SessionUser.Id;
+                }
+                if (Values.ContainsName("ChangeDate"))
+                {
+                    this["ChangeDate"] = DateTime.Now;
+                }
             }
             base.OnSaving();
         }
